The backup window reports success as soon as the server finishes the BACKUP statement. Nobody learns whether the file can be read back until a restore is needed, which is too late.

A backup should count as successful only after the server has checked the written file, checksums included. A damaged database page should make the backup fail. The progress bar should cover both writing and checking. If the check fails, show the server's error instead of the success message, still show the file and folder, and let the user start another backup. The longer run time is acceptable.

The success message currently rests on very little. CreateBackup runs one BACKUP DATABASE statement through ExecuteNonQuery and then reads the physical path back. After that the result group becomes visible and CMessageBox.Success is shown. All this proves is that the server finished writing without raising an error. Nothing reads the file again, so a file damaged on its way to disk looks exactly like a good one.

The statement itself is also weaker than it could be. It uses WITH FORMAT, NAME and STATS = 5, but it does not ask for checksums. Unless the server is configured to add them by default or compresses the backup, pages are copied without their checksums being validated, and the file carries no backup checksum. A later check could then confirm little more than that the backup set is complete and readable.

SQL Server has a direct answer in RESTORE VERIFYONLY, which reads the whole backup without restoring anything. With CHECKSUM it also recomputes the checksums, but it fails if the backup has none. The two options therefore belong together: BACKUP gets CHECKSUM, and the verification asks for CHECKSUM too. The cost is that a database with a damaged page no longer backs up quietly, because BACKUP stops with an error at that page. For a window whose purpose is a usable backup I consider that right, and the task asks for it.

I considered checking from the client instead, for example by testing that the file exists or has a plausible size. That does not work here, because the path belongs to the server's machine and the client may be a different one. A real test restore into a scratch database would prove more, but it needs space, a free database name and cleanup, which is too much for this window. Letting the server verify its own file works the same for local and remote servers.

The file name needs a little care. BACKUP receives the bare name in mFileName, and mBackupFile is filled only when the path can be read back. I pass mBackupFile ?? mFileName to the verification. With the path known, the server reads exactly the file it recorded. Without it, the bare name is the same one BACKUP was given, and the server resolves it against its default backup directory in both statements. A missing path therefore does not skip the check.

The progress handler is the next question. Today the code attaches OnInfoMessage, opens the connection, runs the command and detaches the handler in a finally block. The verification needs the same attach and detach, so I move that part into ExecuteWithProgress and call it for both statements. Opening the connection moves in front of it, so the handler is now attached after Open instead of before. Any messages raised while opening no longer reach it, but they are not progress messages, so the bar loses nothing. The finally block keeps the handler from staying on the shared connection when either statement fails.

The bar also needs a new scale. DisplayInfo now sets Position straight from the first word of the message. If the verification reused that unchanged, the bar would fill completely, jump back to the start and fill again, which looks like a fault. I give each phase 50 units, with the backup starting at 0 and the verification at 50. The position is then mProgressStart + value * ProgressPerPhase / 100.

Take the message "5 percent processed." as an example. The present code sets Position to 5. With the new calculation it gives 2 during the backup, because 5 * 50 / 100 is 2 in integer arithmetic, and 52 during the verification. "100 percent processed." gives 100 today, while afterwards it gives 50 at the end of the backup and 100 at the end of the verification. The rounding loses at most half a unit, which nobody sees on a progress bar. A message whose first word is not an integer is still ignored, since the TryParse condition stays as it is.

A failed verification is a different result from a failed backup, because a file exists. If the SqlException simply left CreateBackup, the caller would probably report it as a failure to save and never show where the file is. An administrator may want to look at that file, check the disk or delete it. I therefore catch SqlException in VerifyBackup and keep it in mVerifyError, and CreateBackup returns normally. Other exception types are not caught there, since they do not represent the server's judgement on the file.

With mVerifyError set, the result group still shows the file and folder. CMessageBox.Warning then displays the server's own error in place of CMessageBox.Success. This needs no new translated text, which matters because the window's wording probably lives in shared resources. The progress group becomes visible again and ActionBtn is enabled, so the user can start another attempt. Both happen before UpdateClientSize, so the window is measured with everything that is visible.

Allowing a retry after a result has been shown creates a situation that needs handling: during the second run, the result group would still name the first file. If the second run then failed completely, the old file would look like its outcome. I hide resultGroup at the start of each run, next to the line that sets the wait cursor. On a first run this should change nothing, because the group normally appears only with a result. VerifyBackup also clears mVerifyError before it runs, so an error from an earlier attempt cannot spoil a later success.

Permissions deserve a thought as well. RESTORE VERIFYONLY can require more rights than BACKUP does, so a login may be able to write the backup and still be refused the check. That arrives as a SqlException and takes the same route: the file is shown together with the server's explanation. I prefer this to treating the refusal as success, because the file has in fact not been checked, and the message tells the user why.

The run time grows, since the server now reads the whole file after writing it. The command keeps its CommandTimeout of 10000 seconds, which applies to each statement separately, so the verification does not use up the backup's allowance. If the verification does time out, that is also a SqlException, and the window reports the file as unverified. The form's users are unaffected: the handler that opens it creates DatabaseBackupActionCX with the parameterless constructor, which this work does not touch.

A test should pin down three outcomes against a real server. A healthy database should end with the bar at 100, the file and folder shown and the success message. A verification that fails, for instance under a login without the rights for it, should show the same file and folder with a warning, no success message and an enabled button. A retry after that should hide the old file while it runs and name the new one at the end. For the bar alone, it is enough to check that "5 percent processed." yields 2 with mProgressStart at 0 and 52 with it at 50.

@@ -3,8 +3,9 @@
  * disk. SafeLoad opens the shared Connection, reads server info into the m-fields, fills the info
  * label, and disables the action button if that fails. OnValidate rejects users who are not logged
  * in as admin. OnPerformAction then calls CreateBackup, which feeds the server's progress messages
- * to the progress bar through OnInfoMessage and DisplayInfo, and afterwards asks msdb for the path
- * it wrote. On success the result group shows the file and folder, and its header button opens
+ * to the progress bar through OnInfoMessage and DisplayInfo, asks msdb for the path it wrote and
+ * has the server verify that file. The result group then shows the file and folder, with a warning
+ * instead of the success message if the verification failed, and its header button opens
  * that folder in Explorer only when SafeLoad found the server to be local.
  */
 #region Using Directives
@@ -69,6 +70,18 @@
 		string mBackupName;
 		string mBackupFile;
 		string mFolderName;
+
+		/// <summary>
+		/// Backup and verification each fill half of the progress bar; mProgressStart is the
+		/// position at which the running one begins.
+		/// </summary>
+		const int ProgressPerPhase = 50;
+		private int mProgressStart;
+
+		/// <summary>
+		/// Set by VerifyBackup to the server's error; null when the backup file passed.
+		/// </summary>
+		private Exception mVerifyError;
 
 		#endregion
 
@@ -188,6 +201,8 @@
 			try
 			{
 				ActionBtn.Enabled = false;
+				// Hides the file of an earlier attempt whose verification failed.
+				resultGroup.Visibility = LayoutVisibility.Never;
 				Cursor = Cursors.WaitCursor;
 				try
 				{
@@ -214,9 +229,19 @@
 				fileNameLabel.Text = mFileName;
 				folderNameLabel.Text = mFolderName;
 				resultGroup.Visibility = LayoutVisibility.Always;
+				if (mVerifyError != null)
+				{
+					// The file stays listed so that it can be examined; the button is enabled
+					// again for another attempt.
+					progressGroup.Visibility = LayoutVisibility.Always;
+					ActionBtn.Enabled = true;
+				}
 				UpdateClientSize();
 
-				CMessageBox.Success(this);
+				if (mVerifyError != null)
+					CMessageBox.Warning(this, mVerifyError);
+				else
+					CMessageBox.Success(this);
 			}
 		}
 
@@ -279,23 +304,15 @@
 				cmd.CommandTimeout = 10000;
 
 				cmd.CommandText =
-@"BACKUP DATABASE @Catalog TO DISK = @FileName WITH FORMAT, NAME = @BackupName, STATS = 5;";
+@"BACKUP DATABASE @Catalog TO DISK = @FileName WITH FORMAT, CHECKSUM, NAME = @BackupName, STATS = 5;";
 				cmd.Parameters.AddWithValue("@Catalog", ConnectionManager.Catalog);
 				cmd.Parameters.AddWithValue("@FileName", mFileName);
 				cmd.Parameters.AddWithValue("@BackupName", mBackupName);
 
-				try
-				{
-					// Attached before Open and detached in finally so later uses of the shared
-					// connection don't touch this progress bar.
-					Connection.InfoMessage += OnInfoMessage;
-					Connection.Open();
-					cmd.ExecuteNonQuery();
-				}
-				finally
-				{
-					Connection.InfoMessage -= OnInfoMessage;
-				}
+				// CHECKSUM makes the backup fail on a damaged page and writes the checksums that
+				// VerifyBackup tests.
+				Connection.Open();
+				ExecuteWithProgress(cmd, 0);
 
 				// Finds the physical path by backup name, restricted to full database (type D),
 				// non-copy-only backups on disk devices (device_type 2). The connection is still
@@ -322,6 +339,53 @@
 					mFolderName = Path.GetDirectoryName(mBackupFile);
 					mFileName = Path.GetFileName(mBackupFile);
 				}
+
+				VerifyBackup(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Lets the server read the new backup file and test its checksums. An error of the server
+		/// is kept in mVerifyError instead of being thrown, because the file exists and its path
+		/// is still to be shown.
+		/// </summary>
+		private void VerifyBackup(SqlCommand cmd)
+		{
+			mVerifyError = null;
+
+			cmd.CommandText =
+@"RESTORE VERIFYONLY FROM DISK = @FileName WITH CHECKSUM, STATS = 5;";
+			cmd.Parameters.Clear();
+			// Without a path from msdb the bare name is used, as it was for BACKUP.
+			cmd.Parameters.AddWithValue("@FileName", mBackupFile ?? mFileName);
+
+			try
+			{
+				ExecuteWithProgress(cmd, ProgressPerPhase);
+			}
+			catch (SqlException exc)
+			{
+				mVerifyError = exc;
+			}
+		}
+
+		/// <summary>
+		/// Runs the command on the open connection and shows its progress messages from
+		/// progressStart on.
+		/// </summary>
+		private void ExecuteWithProgress(SqlCommand cmd, int progressStart)
+		{
+			mProgressStart = progressStart;
+			try
+			{
+				// Detached in finally so later uses of the shared connection don't touch this
+				// progress bar.
+				Connection.InfoMessage += OnInfoMessage;
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				Connection.InfoMessage -= OnInfoMessage;
 			}
 		}
 
@@ -343,11 +407,11 @@
 		delegate void DisplayInfoDelegate(string info);
 		private void DisplayInfo(string info)
 		{
-			// "5 percent processed." splits to "5", which becomes Position 5; a message whose
-			// first word is not an integer is ignored.
+			// "5 percent processed." splits to "5", which becomes Position 2 during the backup and
+			// 52 during the verification; a message whose first word is not an integer is ignored.
 			if (int.TryParse(info.Split(' ').FirstOrDefault(), out int value))
 			{
-				progressBar.Position = value;
+				progressBar.Position = mProgressStart + value * ProgressPerPhase / 100;
 				progressBar.Update();
 			}
 		}
